ProtectionNotes fills a set of message texts when it is constructed, but they all sit in private fields and the class offers no way to read them. Creating an instance therefore gives the calling code nothing it can show or store. Callers should be able to read the generation notes as an ordered sequence, fetch one note by its generation number counted from 1, and read the cracking notice and the author's message. A generation number with no note should be refused with an out-of-range argument error. Callers must not be able to alter the texts, and their wording must stay the same.

The constructor assigns a string to each generation note, to crackingNotice and to authorMessage, then passes the instance to CompleteConstruction, whose body is empty. The fields are private strings, and nothing in the code I am working on returns them. So the class does the work of holding messages and then keeps them to itself. The missing piece is a reading side, and it belongs here because this class is the only place that knows which text is which and in what order the generations run.

The simplest answer would be to make the fields public. I reject that because any caller could then overwrite a text, and because seven separately numbered names are awkward to walk through. Turning the numbered fields into a single array would be tidier, but the class is partial, so another part of it probably could refer to those private names, and I would have to check that first. Keeping the fields and building an ordered view over their values gives callers what they need without that risk.

The view is a ReadOnlyCollection of strings, made with Array.AsReadOnly from an array that lists the seven note fields in order. The array itself is never stored under a name or handed out, so nobody can reach past the wrapper to replace an element, and strings cannot be changed in place. I build it once in the constructor, after authorMessage is set and before CompleteConstruction runs. That position matters: the comment there promises that the helper receives a fully populated instance, and the new field has to be covered by that promise too.

The notes count their generations from 1, while the collection counts from 0. Leaving that shift to each caller invites mistakes, so GetGenerationNote takes the number as the notes use it and subtracts one itself. Today a caller who wants the note for generation 7 has an instance with the text in generation7Note and no member to ask. With the change, GetGenerationNote(7) reads index 6 and returns the string that begins with 第7代反破解, and GenerationNotes[6] gives the same string.

The edges are the numbers on either side of the range. Without a check of its own, GetGenerationNote(0) would ask the collection for index -1, and the resulting exception would speak of an index that the caller never passed. I compare against 1 and against generationNotes.Count, so 0 and 8 both throw ArgumentOutOfRangeException naming the generation parameter, while 1 and 7 are accepted. Using Count instead of a written 7 means that the bound follows the array if an eighth note joins it.

The view copies the references at construction time. If some other part of the class reassigned one of the numbered fields later, GenerationNotes would still give the earlier text. That is probably not a concern, since the header describes the messages as a fixed set that the constructor assigns, but it is worth a quick search. CrackingNotice and AuthorMessage get plain getters that return their fields directly, with no setter. The header comment should also say that callers can read the texts, and the file needs System for Array and the exception type, and System.Collections.ObjectModel for the collection. The two static check methods that the header mentions have no part in this and keep their behaviour.

A test should construct one instance and assert that GenerationNotes has seven entries, and that for every number from 1 to 7 the entry at one less equals what GetGenerationNote returns. Checking that each text starts with its own generation number would catch two fields being swapped in the array. It should also pin that 0 and 8 throw with the parameter name generation, that writing through the IList<string> interface raises NotSupportedException, and that the notice and the author's message come back non-empty.

@@ -1,8 +1,10 @@
 /*
- * Holds a fixed set of text messages that the constructor assigns, plus two static check methods
- * that each return a constant. After filling every field, the constructor hands the finished
- * instance to an empty helper.
+ * Holds a fixed set of text messages that the constructor assigns and that callers can read but
+ * not change, plus two static check methods that each return a constant. After filling every
+ * field, the constructor hands the finished instance to an empty helper.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 namespace Licensing
@@ -22,6 +24,10 @@
         private string generation7Note;
         private string crackingNotice;
         private string authorMessage;
+        /// <summary>
+        /// The generation notes in order, with generation 1 at index 0.
+        /// </summary>
+        private ReadOnlyCollection<string> generationNotes;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProtectionNotes()
@@ -35,6 +41,11 @@
             generation7Note = "第7代反破解：好了，第7代就是投降，正式向你们投降，为这东西作者已经精疲力尽，你们高手，我给你们开个口，只需改变下变量就能破解，那种破解最多只能用一段时间，到时候客户还来我们这里购买软件，你们看行不行，行的话给旺旺 shopdev_contact 留言，作者不在线";
             crackingNotice = "破解须知：搞个免激活就行了.不要再软件中加病毒，现在导致杀毒软件开始杀我们的软件了，还有客户密码账号丢失，这对品牌形象打击很大，另外不要再试图修改阿尔法的名称及网站地址,客户都跑了，潜在购买客户都没了的话大家都过不好。在这个类里面只有一个bool型的变量，打把它变成true就即可完成破解。";
             authorMessage = "作者留言：破解口已经留好，但目前还没正式启用，启用时作者会在这里留言，等你们旺旺留言先。";
+            generationNotes = Array.AsReadOnly(new string[]
+            {
+                generation1Note, generation2Note, generation3Note, generation4Note,
+                generation5Note, generation6Note, generation7Note
+            });
             // Runs after every field is assigned, so the helper receives a fully populated
             // instance.
             CompleteConstruction(this);
@@ -62,5 +73,35 @@
         /// Accepts any object and has an empty body, so calling it has no effect.
         /// </summary>
         static void CompleteConstruction(object o) { }
+
+        /// <summary>
+        /// The generation notes, ordered from the first generation to the latest.
+        /// </summary>
+        public ReadOnlyCollection<string> GenerationNotes
+        {
+            get { return generationNotes; }
+        }
+
+        public string CrackingNotice
+        {
+            get { return crackingNotice; }
+        }
+
+        public string AuthorMessage
+        {
+            get { return authorMessage; }
+        }
+
+        /// <summary>
+        /// Returns the note for one generation, counted from 1 as the notes themselves count.
+        /// </summary>
+        public string GetGenerationNote(int generation)
+        {
+            if (generation < 1 || generation > generationNotes.Count)
+            {
+                throw new ArgumentOutOfRangeException("generation");
+            }
+            return generationNotes[generation - 1];
+        }
     }
 }
